Reading a safety parameter and writing it back does not reproduce what the file held. Padding around OrderId, Name and the data is lost, an OrderId given in hexadecimal comes out in decimal, and a blank Name attribute disappears. That makes re-exported files noisy to compare with their source. Please add an opt-in setting on a safety parameter, usable before or after loading, that writes back the text that was read for each value not assigned since. Values assigned in code must be written as they are now, and output must stay the same when the setting is off.

Load and Write are not symmetrical today. On the way in, each of the three values is normalised: OrderId is parsed into an int, Name is stored as attributeName.Value.Trim(), and Data is stored as node.InnerText.Trim(). On the way out, Write only has those normalised values, so it cannot reproduce what it read even if it wanted to. The information is gone by the time Load returns.

OrderId loses the most. The parser is called TryParseHexDecValue, so it evidently takes hexadecimal as well as decimal text, but Write always goes through XmlConvert.ToString(OrderId), which gives plain decimal. The number is right, yet the notation someone chose in the file is replaced. For a person comparing a source file with its re-export, that looks like a changed parameter.

Take an element with OrderId " 0x10 ", Name " Limit " and data " 5 ", assuming the parser accepts the 0x prefix. Under the present lines the properties become 16, "Limit" and "5", and Write produces OrderId "16", Name "Limit" and data "5". With the new setting on, the properties are still 16, "Limit" and "5", but Write produces " 0x10 ", " Limit " and " 5 ". With it off, the result is the present one.

The second example is a Name attribute holding only two spaces. Trimming gives an empty string, the present Write tests NameSpecified, and the attribute is left out entirely. With the setting on, the two spaces that were read are written back, so the attribute survives. An element that has no Name attribute at all still gets none, because there is no loaded text for it and NameSpecified is false.

I make this opt-in and not the new default. Files already exported, and whatever consumes them, may depend on the normalised form, and nothing in these lines tells me that every consumer copes with padded or hexadecimal text. A boolean that starts as false keeps the output as it is for anyone who does not ask for the difference.

One alternative is to remember only whether OrderId was hexadecimal and format it again on export. That means guessing the prefix, the letter case and the number of leading zeros, and I do not know every form the parser accepts. It would also do nothing for the padding around the other values. Keeping the text itself needs no knowledge of the notation and treats all three values alike.

Another alternative is to stop trimming in Load. That would change what Name and Data return to every reader of those properties, which is a much larger change than anyone needs. The properties should keep carrying clean values, with the loaded text held beside them and used only by Write. So I add three private strings and leave the meaning of the public values alone.

The risk with remembered text is that it goes stale. If OrderId is loaded as 16 and code then assigns 20, writing the old text would silently export the wrong number. The assignment therefore has to drop the text, and the setter is the one place that cannot be bypassed by a caller. Name and Data are auto-properties now, so they need backing fields and the same rule in their setters. Each setter clears only its own text, so changing Name does not disturb the notation of OrderId.

That rule fixes an order inside loading: the value is assigned first and the text recorded after it, because the assignment clears the text. It is easy to swap these by accident, so I put a short comment at those points. Assigning an equal value also drops the text. I accept that, since an assignment is a statement that the value now comes from code, and comparing would only add a case to explain.

The text is recorded whether or not the setting is on. The collection creates each SafetyParameter and calls Load on it straight away, so an outside caller first gets hold of the object when it is already loaded. Recording only when the flag is set would make the flag useless in that path. The collection can be enumerated, so a caller can switch the setting on for each item before writing.

Initialize runs at the start of Load and resets the values, so it must also forget the OrderId text, because it sets mOrderId directly and does not go through the setter. Name and Data are reset through their setters, which takes care of their texts. The setting itself must not be reset there: it is a choice of the caller and not loaded content, and clearing it would defeat anyone who turns it on before calling Load. If OrderId cannot be parsed, no text is recorded for it, so a rejected value never becomes exportable.

For Write I want a single rule instead of three branches: use the loaded text if the setting is on and text exists, otherwise use the current value if it counts as specified, otherwise write nothing. With the setting off this reduces to the present OrderIdSpecified, NameSpecified and DataSpecified tests. For the data I keep a check for empty text, so an empty element still gets no WriteValue call.

The comment above the data says that it must follow the opening tag with no extra indentation or new lines. That still holds for what Write itself adds, but kept text may contain line breaks that stood in the source, so the comment has to say so. The setting also covers text only: nested markup, comments and quoting style are not retained, because InnerText gives just the text. The remark that Write leaves out a blank Name needs the same qualification.

Tests should pin down the default output first: padded and hexadecimal input written with the setting off gives trimmed and decimal text. With it on, the loaded text should come back for all three values, whether the setting is made before or after Load. Further cases are assigning each property after loading and seeing only that value written from code, a blank Name kept and a missing Name still missing, and a second Load that leaves no text from the first. An object filled purely from code, as the device parameter export does, should write the same with the setting on or off.

@@ -36,16 +36,34 @@
         /// Reads as 0 when no value was set, so check OrderIdSpecified to tell "absent" from a real
         /// 0.
         /// </summary>
-        public int OrderId { get { return mOrderId ?? 0; } internal set { mOrderId = value; } }
+        public int OrderId
+        {
+            get { return mOrderId ?? 0; }
+            internal set
+            {
+                mOrderId = value;
+                // The loaded text belongs to the former value and must not be written for this one.
+                mOrderIdText = null;
+            }
+        }
         /// <summary>
         /// Name of this safety parameter
         /// </summary>
         public bool NameSpecified { get { return !string.IsNullOrWhiteSpace(Name); } }
         /// <summary>
         /// NameSpecified treats whitespace-only text as unset, so Write leaves the Name attribute
-        /// out in that case.
-        /// </summary>
-        public string Name { get; internal set; }
+        /// out in that case, unless PreserveSourceText is set and the text came from Load.
+        /// </summary>
+        public string Name
+        {
+            get { return mName; }
+            internal set
+            {
+                mName = value;
+                // The loaded text belongs to the former value and must not be written for this one.
+                mNameText = null;
+            }
+        }
         /// <summary>
         /// Data of this safety parameter
         /// </summary>
@@ -54,7 +72,48 @@
         /// Only an empty or null value counts as unset here; whitespace-only data would still be
         /// written.
         /// </summary>
-        public string Data { get; internal set; }
+        public string Data
+        {
+            get { return mData; }
+            internal set
+            {
+                mData = value;
+                // The loaded text belongs to the former value and must not be written for this one.
+                mDataText = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of Name
+        /// </summary>
+        private string mName;
+        /// <summary>
+        /// Backing field of Data
+        /// </summary>
+        private string mData;
+
+        /// <summary>
+        /// OrderId attribute text exactly as read by Load, with its notation and padding. Null when
+        /// nothing was loaded or OrderId was assigned afterwards.
+        /// </summary>
+        private string mOrderIdText;
+        /// <summary>
+        /// Name attribute text exactly as read by Load, with its padding. Null when nothing was
+        /// loaded or Name was assigned afterwards.
+        /// </summary>
+        private string mNameText;
+        /// <summary>
+        /// Element text exactly as read by Load, with its padding. Null when nothing was loaded or
+        /// Data was assigned afterwards.
+        /// </summary>
+        private string mDataText;
+
+        /// <summary>
+        /// Set to true to let Write output OrderId, Name and Data with the text read by Load instead
+        /// of the trimmed (and, for OrderId, decimal) values. A value assigned after loading is
+        /// always written from its property. Can be set before or after Load; default is false.
+        /// </summary>
+        public bool PreserveSourceText { get; set; }
 
         #endregion
 
@@ -94,8 +153,11 @@
         /// </summary>
         private void Initialize()
         {
-            // Resets all three values so that a repeated Load starts from an unset state.
+            // Resets all three values so that a repeated Load starts from an unset state. The
+            // setters of Name and Data also drop their loaded text; mOrderId is set directly, so its
+            // text is dropped here. PreserveSourceText is the caller's choice and is kept.
             mOrderId = null;
+            mOrderIdText = null;
             Name = null;
             Data = null;
         }
@@ -132,7 +194,10 @@
             //
             // Load element value
             //
-            Data = node.InnerText.Trim();
+            var sourceText = node.InnerText;
+            Data = sourceText.Trim();
+            // Must follow the assignment above, which drops any loaded text
+            mDataText = sourceText;
         }
 
         /// <summary>
@@ -152,6 +217,8 @@
                 if (Utils.TryParseHexDecValue(attributeOrderId.Value.Trim(), out tmpValue))
                 {
                     OrderId = tmpValue;
+                    // Must follow the assignment above, which drops any loaded text
+                    mOrderIdText = attributeOrderId.Value;
                 }
                 else
                 {
@@ -172,6 +239,8 @@
             if (attributeName != null)
             {
                 Name = attributeName.Value.Trim();
+                // Must follow the assignment above, which drops any loaded text
+                mNameText = attributeName.Value;
             }
 
             // Check attribute count
@@ -202,22 +271,42 @@
             writer.WriteStartElement(XML_NAME);
 
             // Write attribute values
-            if (OrderIdSpecified)
-                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_ORDERID, XmlConvert.ToString(OrderId));
-            // Written only when set, so loading and then writing an element without a Name
-            // produces the same output.
-            if (NameSpecified)
-                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_NAME, Name);
+            var orderIdText = SelectTextToWrite(mOrderIdText, OrderIdSpecified, XmlConvert.ToString(OrderId));
+            if (orderIdText != null)
+                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_ORDERID, orderIdText);
+            // Written only when there is a text for it, so loading and then writing an element
+            // without a Name does not add the attribute.
+            var nameText = SelectTextToWrite(mNameText, NameSpecified, Name);
+            if (nameText != null)
+                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_NAME, nameText);
 
             // Write element value (must immediately written after the opening tag and must not use any
-            // other forms of indentation or additional new lines)
-            if (DataSpecified)
-                writer.WriteValue(Data);
+            // other forms of indentation or additional new lines; text kept by PreserveSourceText
+            // only brings the white space that was loaded with it)
+            var dataText = SelectTextToWrite(mDataText, DataSpecified, Data);
+            if (!string.IsNullOrEmpty(dataText))
+                writer.WriteValue(dataText);
 
             // Close xml element
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Selects the text Write has to use for one of the values
+        /// </summary>
+        /// <param name="sourceText">Text read by Load, null if there is none for the value</param>
+        /// <param name="specified">True if the current value counts as set</param>
+        /// <param name="value">Text of the current value</param>
+        /// <returns>Text to write or null if the value has to be left out</returns>
+        private string SelectTextToWrite(string sourceText, bool specified, string value)
+        {
+            // Loaded text takes precedence, even if it is blank and the value counts as unset
+            if (PreserveSourceText && sourceText != null)
+                return sourceText;
+
+            return specified ? value : null;
+        }
+
         #endregion
     }
 }
